The fading step and SetAlphaAll both rebuild a whole colour channel by channel just to change its alpha, inside index loops that never need the index. Make both read plainly as alpha-only changes, with identical visual results, so the intent is obvious and a channel cannot be mixed up.

Both loops do the same small job: read a material's colour, replace its alpha, write it back. The present lines bury that under a four-argument Color constructor that copies r, g and b by hand, and under an index i whose only use is to spell renderers[ i ] three times per pass. A reader has to check every argument to be sure that only the alpha differs, and a swapped channel would compile without complaint.

Color is a struct, so currentColor is already a private copy. Assigning its a field and storing the copy back through material.color says exactly what happens. The store has to stay, because changing the copy alone does not reach the material. A foreach over renderers fits since neither loop assigns to the array or cares about position. I could pull the shared body into a helper, but one loop computes its alpha from the current one and the other takes it as given, so a helper would add indirection for two short statements. I also drop the "true ==" comparison on the lines I am rewriting, as HasProperty already returns a bool.

With colour (0.2, 0.4, 0.6, 1) and fadingSpeed 0.1, the present step builds (0.2, 0.4, 0.6, 0.9). The new one sets a to Lerp( 1, 0, 0.1 ), also 0.9, and leaves the other three channels as read. For SetAlphaAll with alpha 1 on (0.2, 0.4, 0.6, 0.3), both forms store (0.2, 0.4, 0.6, 1). Nachos makes that kind of call with alpha 1, and its signature stays the same.

Renderers without the colour property are still skipped, and an empty array still does nothing in either loop. startingAlpha is still read before any renderer is stepped, so the value taken for the threshold is unaffected. The comment about the per-frame step stays true and belongs right above the alpha assignment. A test should pin that r, g and b survive both paths untouched and that alpha lands on 0.9 and 1 in the cases above.

@@ -42,16 +42,17 @@
             // value checked against the threshold.
             float startingAlpha = renderers[ 0 ].material.color.a;
 
-            for ( int i = 0; i < renderers.Length; ++i )
+            foreach ( Renderer currentRenderer in renderers )
             {
-                if ( true == renderers[ i ].material.HasProperty( ATTRIBUTE_COLOR ) )
+                if ( currentRenderer.material.HasProperty( ATTRIBUTE_COLOR ) )
                 {
-                    Color currentColor = renderers[ i ].material.color;
+                    Color currentColor = currentRenderer.material.color;
                     // Each frame the alpha moves fadingSpeed of the way to 0, so the fade depends
                     // on frame rate. With speed 0.1, alpha 1 becomes 0.9, then 0.81, and after 44
                     // frames about 0.0097. That is below the default 0.01, so the action runs on
                     // the next frame.
-                    renderers[ i ].material.color = new Color( currentColor.r, currentColor.g, currentColor.b, Mathf.Lerp( currentColor.a, 0, fadingSpeed ) );
+                    currentColor.a = Mathf.Lerp( currentColor.a, 0, fadingSpeed );
+                    currentRenderer.material.color = currentColor;
                 }
             }
 
@@ -111,12 +112,13 @@
         if ( null == renderers )
             return;
 
-        for ( int i = 0; i < renderers.Length; ++i )
+        foreach ( Renderer currentRenderer in renderers )
         {
-            if ( true == renderers[ i ].material.HasProperty( ATTRIBUTE_COLOR ) )
+            if ( currentRenderer.material.HasProperty( ATTRIBUTE_COLOR ) )
             {
-                var currentColor = renderers[i].material.color;
-                renderers[ i ].material.color = new Color( currentColor.r, currentColor.g, currentColor.b, alpha );
+                Color currentColor = currentRenderer.material.color;
+                currentColor.a = alpha;
+                currentRenderer.material.color = currentColor;
             }
         }
     }
